When a player picks another study in the martial-art panel, the title changes at once, but the attribute rows, pending tries and save button of the previous study can stay until the saved values arrive. The panel then shows one study's numbers under another's name. Selecting or refreshing a study should clear those rows, the ten-try panel and the save and unlock buttons until its own content is ready.

ShowStudy switches the panel in two steps. It sets _curIndex, writes the new title and toggles _powerPanel and _lockPanel straight away. For an open study, though, the content only follows from the callback given to GetMaterialArtData, and the method's own summary says the saved list is asked of the server when none is cached. Nothing between those two steps touches what the previous study left on screen, so the gap is filled with old content.

Take an open study with 5 attributes and ten pending tries. Its temporary list holds 50 values, so tries comes out as 50 / 5 = 10. The player now picks a second open study whose saved list is not cached. Under the present lines _powerPanel stays active, the title names the second study, and the rows still carry the first one's numbers, as do its ten tries and save button. If the reply never comes, they stay. _curIndex already points at the second study, and the save handler probably reads it, so a click in that gap would ask to save tries for the wrong study; that handler still has to be checked. With the new lines the same selection leaves the title over empty rows, with no ten-try panel and no save button, until the callback fills them in.

I hide the leftovers in one small method, called right after the two panels are toggled and before the branch on curIsOpen. Keeping _powerPanel inactive until the reply looks simpler, but it would probably take the study buttons away with it, and it only helps if the ten-try panel and save button sit inside it, which depends on the prefab. Hiding the pieces by name works with either layout. Doing it before the branch also covers a move to a locked study, where no reply is awaited but the earlier tries could otherwise linger, and a move from an unlockable study to an open one, where the unlock button could.

When the list is cached the callback probably runs at once, so the pieces go off and on within the same frame and the player sees nothing. ShowStudy does not compare the old index with the new one, so showing the same study again also blanks it first. I accept that, because a study that has just been unlocked keeps its index and yet needs its unlock button gone. What the method hides has to be switched on again by the code that fills each side, ShowPowers and ShowLocks, and I note that dependency in its summary.

A test should select a study with pending tries, then an open one whose reply is held back. It should check that the attribute rows, ten-try panel and save button are inactive, then release the reply and check that the second study's rows appear. The existing martial-art tests open the view and read it through the session, and its public surface does not change, so they should still compile.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Shows the study at index: its attribute rows when it is open (the saved list is asked of the server
-        /// when none is cached), else its unlock conditions.
+        /// when none is cached), else its unlock conditions. What was shown before is hidden first, so that none
+        /// of it stands under the new title while the saved list is on its way.
         /// </summary>
         private void ShowStudy(int index)
         {
@@ -115,6 +116,7 @@
             _titleText.text = TextCsv.Load(stage.corps_title);
             _powerPanel.SetActive(item.curIsOpen);
             _lockPanel.SetActive(!item.curIsOpen);
+            HideStudyContent();
             if (item.curIsOpen)
             {
                 MartialArtManager.Instance.GetMaterialArtData(item.ItemId, (dataList) =>
@@ -129,6 +131,21 @@
             else
             {
                 ShowLocks(stage);
+            }
+        }
+
+        /// <summary>
+        /// Hides what belongs to the study shown before: its attribute rows, its ten tries, and its save and
+        /// unlock buttons. ShowPowers and ShowLocks show again what the chosen study has.
+        /// </summary>
+        private void HideStudyContent()
+        {
+            _saveBtn.SetActive(false);
+            _unlockBtn.SetActive(false);
+            _tenPanel.SetActive(false);
+            for (int i = 0; i < _powerItems.Count; i++)
+            {
+                _powerItems[i].gameObject.SetActive(false);
             }
         }
 
